When a rift holds more things to mark than the map can carry, the surplus markers vanish without notice, and which ones vanish depends on the order they happen to be added. Elites can crowd out the escape portal, the trader refuge and even a boss, and ordinary guards can crowd out the jailer in the rescue quest. The markers players steer by should survive a full map.

The map markers go into a fixed buffer, `_mapMarkers`, and the local `Add` in the rift path returns without a word once `count` reaches its length. That makes the order of the calls a priority order. Today it is the local player, then every living named or elite actor in whatever order the host state lists them, and only then the exit portal and the trader point. The two places a player most needs to find are therefore the first to go, and a boss listed behind a run of elites goes with them. The rescue quest has the same weakness on a smaller scale: guards are taken in packet order until the buffer is full, so a jailer late in the array gets no marker while earlier mine guards do.

Take a buffer of eight as an example; the real length I still have to check. With seven elites listed before one boss, plus an exit and a trader, the present code stores You and the seven elites, and loses the boss, the escape and the trader. With the new order it stores You, escape, trader, boss and four elites, and only three elites are left out. Similarly, if four slots remain for guards and the jailer is fifth in the packet, the jailer is dropped today; afterwards it takes the first of those slots and one ordinary guard is lost instead.

I could make the buffer larger, but that only moves the point at which the wrong marker disappears. Sorting the actors would need a temporary list every 0.2 s and would still leave the exit and trader behind them. Adding the portal and trader ahead of the actors, then walking the actors twice, named first and elites second, states the priority directly and allocates no new collection. The same two passes suit the guards, with the jailer in the first. The arrays are walked twice per refresh, which is a small cost at this rate.

The filters have to stay exactly as they are. An actor that is both named and elite must appear once, as a boss, so the pass is decided by `named` alone. Dead actors, invalid rooms and positions outside the scene are still skipped, and the exit and trader still do not depend on `fresh`. Labels and mark kinds do not change, and when everything fits the same set of markers is stored, only in a different order. If the map draws later markers over earlier ones, overlapping icons may stack differently, so that is worth a look in `Snapshot`.

A test should fill the buffer with elites ahead of a boss and confirm that the escape, trader and boss markers all remain, that an actor both named and elite is stored once, and that a jailer at the end of a long guard list is kept. A case below capacity should confirm that no marker is lost or duplicated.

@@ -232,7 +232,8 @@
 					_mapNext = Now + 0.2;
 					int count = 0;
 					// Once the marker buffer is full, any further marker is silently dropped.
-					// Adding the local player first gives it priority.
+					// Markers are therefore added in order of importance: the local player, the exit
+					// portal, the trader, named actors and last the elites.
 					void Add(Vector3 p, RiftMapMark mark, string label, bool area) {
 						if (count == _mapMarkers.Length) return;
 						_mapMarkers[count++] = new RiftMapMarker(p, mark, label, area);
@@ -240,16 +241,18 @@
 					var player = Player.m_localPlayer;
 					Add(player.transform.position, RiftMapMark.You, L.Text("You"), false);
 					bool fresh = _mapState is not null && Now - _mapStateSeen <= 3;
-					// Only living named or elite actors with a valid room index inside this scene
-					// are marked. Actors that are not present are drawn as areas.
-					if (fresh) foreach (var actor in _mapState.actors)
-						if (actor.alive && (actor.named || actor.elite) && actor.room >= 0 &&
-							actor.room < plan.Rooms.Count && scene.ContainsPosition(actor.position))
-							Add(actor.position, actor.named ? RiftMapMark.Boss : RiftMapMark.Elite, actor.name, !actor.present);
 					if (_exitPortal != null)
 						Add(_exitPortal.Position, RiftMapMark.Escape, L.Text("Escape · no reward / no reentry"), false);
 					if (MapTraderPoint is Vector3 traderPoint)
 						Add(traderPoint, RiftMapMark.Trader, L.Text("Trader refuge"), false);
+					// Only living named or elite actors with a valid room index inside this scene
+					// are marked. Actors that are not present are drawn as areas. The first pass
+					// takes the named actors, so elites only get the slots that are left.
+					if (fresh) for (int pass = 0; pass < 2; pass++) foreach (var actor in _mapState.actors)
+						if (actor.named == (pass == 0) && actor.alive &&
+							(actor.named || actor.elite) && actor.room >= 0 &&
+							actor.room < plan.Rooms.Count && scene.ContainsPosition(actor.position))
+							Add(actor.position, actor.named ? RiftMapMark.Boss : RiftMapMark.Elite, actor.name, !actor.present);
 					string leaderState = fresh && _mapState.cleared
 						? (_mapState.traderReady ? L.Format("Trader portal · room {0}", _mapState.traderRoom + 1) :
 							L.Text("Preparing trader portal in the clear leader's room")) : "";
@@ -354,11 +357,15 @@
 						_questGuardMapToken == _token && _questGuardMapHash == _hash &&
 						Now - _questGuardMapSeen <= 6;
 					if (guardsFresh) {
-						foreach (var guard in _questGuardMap.guards) {
+						// The first pass takes the jailer, so the other guards only get the slots
+						// that are left.
+						for (int pass = 0; pass < 2; pass++) foreach (var guard in _questGuardMap.guards) {
+							bool jailer = QuestRescuePlan.IsJailer(guard.actor);
+							if (jailer != (pass == 0)) continue;
 							if (count >= _mapMarkers.Length || !scene.ContainsPosition(guard.position)) continue;
 							_mapMarkers[count++] = new RiftMapMarker(guard.position,
-								QuestRescuePlan.IsJailer(guard.actor) ? RiftMapMark.QuestJailer : RiftMapMark.QuestEnemy,
-								QuestRescuePlan.IsJailer(guard.actor) ? L.Text("Jailer") : QuestRescuePlan.IsReinforcement(guard.actor) ? L.Text("Ambusher") : L.Text("Mine guard"), false);
+								jailer ? RiftMapMark.QuestJailer : RiftMapMark.QuestEnemy,
+								jailer ? L.Text("Jailer") : QuestRescuePlan.IsReinforcement(guard.actor) ? L.Text("Ambusher") : L.Text("Mine guard"), false);
 						}
 						// If fewer guards were located than remain, both counts are shown:
 						// remaining 5 with 3 guards gives "Enemies remaining: 5 · Located: 3".
